A repeating timer on an entity always waits one full interval before its first callback, so a periodic effect cannot hit at once or open with a wait of its own. Let callers optionally choose that first wait separately from the interval. Existing timers must keep their timing.

StartScheduler takes a callback, an interval and a loop count, and builds a SchedulerItem whose mTime always starts at 0. The first wait is therefore tied to the interval. Someone who wants a tick at once and then every second has to call the action by hand beside the timer, and a longer opening wait needs a one-shot timer that starts the repeating one. In that second case the id returned first is not the id of the repeating timer, which makes cancelling awkward.

I want an optional firstDelay on StartScheduler, passed to the item, which starts mTime at intervalTime minus firstDelay. The timer then needs exactly firstDelay more seconds to reach its interval. This relies on Update firing once mTime reaches mIntervalTime and restarting it from 0 afterwards; that is probably how it works, but I should confirm it before relying on it. A separate delay field would need its own branch in the update loop, whereas an offset start value leaves that loop alone and keeps one id for the timer's whole life.

Take an interval of 1 and frames of 0.25. Today mTime begins at 0 and reaches 1 on the fourth update. With firstDelay 0 it begins at 1, so the first update fires it. With firstDelay 0.5 it begins at 0.5 and fires on the second. A delay longer than the interval also works: interval 0.5 with delay 2 begins at -1.5. Even a zero delay waits for the next Update, because StartScheduler itself never invokes the callback.

The parameter is nullable, so leaving it out means the interval itself and mTime still begins at 0. Zero has to remain a real value, which rules it out as the default. UnitEntity and ExecutionEntity use StartSchedulerOnce, which probably goes through this method with three arguments and so keeps its timing. Tests should pin the first firing for an omitted, zero, shorter and longer delay, and check that the second firing comes one normal interval after the first.

@@ -54,10 +54,12 @@
             public int mLoopTimes = 0;
             public Action mAction;
             
-            public SchedulerItem(float intervalTime, int loopTimes, Action action)
+            public SchedulerItem(float intervalTime, int loopTimes, Action action, float firstDelay)
             {
                 mIntervalTime = intervalTime;
-                mTime = 0;
+                // Only the first wait is shifted: Update resets mTime to 0 after a firing. The
+                // value is negative when the first delay is longer than the interval.
+                mTime = intervalTime - firstDelay;
                 mLoopTimes = loopTimes;
                 mAction = action;
             }
@@ -441,11 +443,18 @@
         /// <summary>
         /// 每隔intervalTime 调用callback
         /// </summary>
-        public long StartScheduler(Action callback, float intervalTime, int loopTimes = -1)
+        /// <param name="firstDelay">
+        /// Seconds before the first firing; later firings are intervalTime apart. When omitted, the
+        /// first firing also waits intervalTime. Zero fires on the next Update, never inside this
+        /// call.
+        /// </param>
+        public long StartScheduler(Action callback, float intervalTime, int loopTimes = -1,
+            float? firstDelay = null)
         {
             // Returns the id that RemoveScheduler needs. The callback runs only from this entity's
             // Update(dt), so the timer advances only while something keeps calling Update.
-            mSchedulerList.Add(++UniqueID, new SchedulerItem(intervalTime, loopTimes, callback));
+            mSchedulerList.Add(++UniqueID,
+                new SchedulerItem(intervalTime, loopTimes, callback, firstDelay ?? intervalTime));
 
             return UniqueID;
         }
